The logical database name on the database provider is a plain setting: once it is pointed at another logical database, it stays there until someone puts the old value back. If the work in between throws, later loads silently target the wrong database. We want a supported way to run a piece of work against a given logical database and always return to the previous one, without breaking existing providers.

LogicalDataBaseName is a bare get/set property, and its comment says that the LoadInDataMode class uses it and that BC_Code applies when it is null or empty. Nothing in the contract says how long a value lasts. A caller who wants one load against another logical database has to read the old name, assign the new one, do the work and write the old one back, with a try/finally that is easy to forget. The provider is obtained in StartupManager through InstanceFor and a static description, so the instance is probably shared, and a leftover name would then reach code that never asked for it.

Take a provider whose LogicalDataBaseName is null and a caller that assigns "Archive" and then runs work that throws. With only the property, the name is still "Archive" afterwards, so the next load goes there instead of to BC_Code. With UseLogicalDataBase("Archive", action), the name is "Archive" while the action runs, goes back to null in the finally block, and the exception still reaches the caller. If the name was "Main" beforehand, it is "Main" again afterwards, whether the action succeeds or not.

The obvious home would be a new interface member, but DataBaseProvider implements IDataBaseProvider directly, and it would stop compiling, as would any other implementation. An extension method needs only the existing getter and setter, so every provider gets it for free. I also considered returning an IDisposable for a using block. That allows scopes to be disposed twice or out of order, which would restore the wrong name. Passing an Action makes nesting correct by construction: an inner call restores the outer call's name, and the outer call restores the original. The price is that a result has to come back through a captured local, and a lambda cannot capture the caller's own out parameter, which is acceptable here.

Some limits belong in the comments. The name is still state on the provider, so another thread using the same instance sees the temporary value while the action runs; this is a scope, not isolation. If the action assigns LogicalDataBaseName itself, that assignment is lost on the way out, which is what a scope should do. Passing null or an empty string is legitimate, since the property already gives those a meaning, so I pass them through unchanged. Restoring writes back whatever the getter returned, so it still has to be checked that DataBaseProvider's getter returns the stored value without side effects.

The property stays as it is, so direct assignment remains persistent for callers that want that; I only document the difference and point to the scoped form from the interface comment. A test with a small fake provider should pin down the name seen inside the action, the restored name after normal completion and after an exception, a null previous name, and two nested calls unwinding in order.

@@ -8,6 +8,9 @@
     /// <summary>
     /// interface for the providers of logical database (or domain) operations
     /// </summary>
+    /// <remarks>
+    /// To work temporarily on another logical database, see <see cref="DataBaseProviderExtensions.UseLogicalDataBase"/>.
+    /// </remarks>
     public interface IDataBaseProvider
     {
         /// <summary>
@@ -39,6 +42,36 @@
         /// <summary>
         /// Gets or sets the name - used by the LoadInDataMode class - of the logical database (or domain) to use (BC_Code if null or empty)
         /// </summary>
+        /// <remarks>
+        /// An assigned name stays in use until another one is assigned.
+        /// </remarks>
         string LogicalDataBaseName { get; set; }
     }
+
+    /// <summary>
+    /// Extension methods for the providers of logical database (or domain) operations
+    /// </summary>
+    public static class DataBaseProviderExtensions
+    {
+        /// <summary>
+        /// Runs an action with the given logical database name, then restores the previous name, even if the action throws.
+        /// The name is changed on the provider itself: other users of the same instance see it while the action runs.
+        /// </summary>
+        /// <param name="provider">The database provider.</param>
+        /// <param name="logicalDataBaseName">The name to use during the action (BC_Code if null or empty).</param>
+        /// <param name="action">The action to run.</param>
+        public static void UseLogicalDataBase(this IDataBaseProvider provider, string logicalDataBaseName, Action action)
+        {
+            string previousName = provider.LogicalDataBaseName;
+            provider.LogicalDataBaseName = logicalDataBaseName;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                provider.LogicalDataBaseName = previousName;
+            }
+        }
+    }
 }
